The Trophies widget can appear after its content has been released. If a release event arrives while a request is still checking configuration or loading, nothing is cancelled, and the widget is built afterwards with nobody left to remove it. Overlapping or repeated requests have a similar problem: each one adds its own widget, but a later release removes only the last one. Only the most recent request should produce a widget. A release should also stop a request still in progress, and a new widget should replace one left by an earlier request.

PrepareWidget is an async void handler with two awaits, one for the configuration check and one for the loading presenter. After each await it looks at the awaited result and at Completed, and nothing else. Completed concerns this presenter as a whole, so it does not reveal whether the particular request being prepared is still wanted. That is the gap: the world can change during either await, and the handler only notices when the whole presenter has finished.

The release side has the matching weakness. RemoveWidget acts only when _widgetPresenter is not null, and that field is assigned at the very end of PrepareWidget. A release that arrives during an await of the first request therefore finds null and does nothing. The preparation then carries on as if no release had happened.

Take one request whose configuration check returns true, with a release arriving while the loading presenter is running. Under the present lines, RemoveWidget sees _widgetPresenter as null and returns. Loading then yields true, Completed is false, and a TrophiesWidgetPresenter is added for content that has already been released. With the new lines, the request takes number 1 and the release raises _currentPreparation to 2. After loading, IsOutdated(1) is true because 1 differs from 2, so the handler returns without adding anything.

The second case is two requests, A and B, that overlap and both succeed. Today both reach AddChild, so two widget presenters exist while _widgetPresenter refers only to whichever was added last. If that is B, a release removes B and leaves A in place, with no reference in the field through which a later release could remove it. With the new lines, A holds 1 and B holds 2, so A stops at its next check and only B builds a widget. The result does not depend on which of them finishes loading first.

Requests that do not overlap can also leave a presenter behind. If A has already built its widget and B arrives without a release in between, the assignment for B overwrites the reference to A. The counter alone does not help here, because A has finished its preparation. BuildWidget therefore calls RemoveWidgetPresenter before it adds the new child, so the field always refers to the only widget presenter this class has added and not yet removed.

I remove the old widget just before adding the new one, rather than as soon as the new request arrives. If B turns out to have no configuration, or its loading fails, the widget from A stays, as it does under the present lines in that sequence. Removing it earlier would leave an empty space during every configuration check and would take a working widget away for a request that produces nothing. A preparation that is still waiting is different: a newer request supersedes it immediately, even if the newer one later fails, because the latest request is the one that describes what is wanted.

An obvious alternative is a cancellation token per request, linked to the DisposeToken that already goes to IsConfigAvailable. I decide against it because a cancelled token probably makes that call throw, and an exception escaping an async void method is hard to contain. It would also do nothing for the loading step, which takes no token. A plain integer compared after each await covers both steps in the same way and keeps the existing style of early returns.

Another option is to remove the loading presenter when its request becomes outdated. I leave it running, because I would first have to check whether ObserveWithResult completes when the child it observes is removed. If it did not, the handler would never resume. Letting loading finish and ignoring its result costs a little work but is predictable. The comment above the second check explains why success alone is no longer sufficient.

The _viewContext field can go as part of this. It is written directly before AddChild and read in ViewContextConfiguration, so it probably does not mix up requests today, but it keeps the released request's view context referenced until another request replaces it. Passing request.ViewContext through a lambda ties the registration to the request that is being built. The instance is still registered as IViewContext and still marked ExternallyOwned, so the child's scope does not dispose it.

RemoveWidgetPresenter also sets the field to null after RemoveChild. At present the field keeps its value, so a second release in a row passes the same presenter to RemoveChild again. That matters more now that the method has two callers: without the reset, a request following an ordinary release would try to remove a presenter that is already gone. The counter itself needs no lock as long as the handlers and their continuations run on one thread, which is probably the case for presenters but should be confirmed.

One behaviour deserves a check against the sender of these events. RemoveWidget receives no argument, so it cannot tell which request a release belongs to. If the host ever sends the new request first and only then releases the old content, that release now stops the new request as well, whereas today the new widget would still be built. I expect release to come before the next request, and with an event that carries no request, treating it as applying to everything is the consistent reading. Callers are otherwise unaffected: the module starter adds this presenter by type without arguments and the widget configuration registers it by type, and both keep working because no public member changes.

Tests should hold the configuration check and the loading result open, so that the order of events is under control. A release during either wait must lead to no widget presenter. Two overlapping requests must lead to exactly one, carrying the registrator and view context of the second, even when the first finishes loading last. A second request after a finished first one must remove the old presenter before adding the new one, and must keep the old one when it has no configuration itself. Finally, two releases in a row must call RemoveChild once, and a request after a release must build a widget normally.

@@ -1,10 +1,12 @@
 /*
  * Watches the event bus for widget requests and builds the Trophies widget presenter when the
  * machine has Trophies configuration. A request naming the Trophies type runs PrepareWidget. It
- * checks configuration through the interactor and runs a loading presenter. It then stores the
- * request's view context and adds a widget presenter with the request's registrator, putting that
- * view context into the child's scope. A release event removes the widget presenter, and the
- * interactor's bet subscription runs from construction until OnDispose.
+ * checks configuration through the interactor and runs a loading presenter. It then adds a widget
+ * presenter with the request's registrator, putting the request's view context into the child's
+ * scope. Only the latest request counts: a newer request or a release event makes a preparation
+ * that is still waiting stop without building anything, and a widget presenter left from an
+ * earlier request is removed before the new one is added. A release event also removes the widget
+ * presenter. The interactor's bet subscription runs from construction until OnDispose.
  */
 namespace BRITEVEX.Trophies.Widget.Presenter
 {
@@ -36,7 +38,9 @@
         private readonly ITrophiesWidgetRegistrationInteractor _widgetRegistrationInteractor;
         private IDisposable[] _subscriptionTokens;
 
-        private IViewContext _viewContext;
+        // Number of the preparation that may still build a widget. Every new request and every
+        // release event increases it, which makes all earlier preparations outdated.
+        private int _currentPreparation;
         private TrophiesWidgetPresenter _widgetPresenter;
 
         public TrophiesWidgetRegistrationPresenter(
@@ -69,44 +73,77 @@
 
         /// <summary>
         /// This is an async void event handler. It returns to the caller at its first await and
-        /// continues later, so each await is followed by a Completed check.
+        /// continues later, so each await is followed by an IsOutdated check. That check covers
+        /// the completion of this presenter as well as a newer request or a release event that
+        /// arrived in the meantime.
         /// </summary>
         private async void PrepareWidget(GetWidgetRequest request)
         {
+            var preparation = ++_currentPreparation;
+
             var isAvailable = await _widgetRegistrationInteractor.IsConfigAvailable(request.MachineId, DisposeToken);
-            if (!isAvailable || Completed)
+            if (!isAvailable || IsOutdated(preparation))
             {
                 return;
             }
 
             // Continues only when the loading presenter reports success.
             var loadingStatus = await AddChild<TrophiesLoadingPresenter, TrophiesLoadingData>(TrophiesLoadingData.FromTag("trophies")).ObserveWithResult();
-            if (!loadingStatus || Completed)
+            // Loading may outlive its request, so its success alone is not enough to build a widget.
+            if (!loadingStatus || IsOutdated(preparation))
             {
                 return;
             }
 
-            // Stored before AddChild because ViewContextConfiguration reads this field while the
-            // child's scope is built.
-            _viewContext = request.ViewContext;
-            _widgetPresenter = AddChild<TrophiesWidgetPresenter, IWidgetRegistrator>(request.WidgetRegistrator, ViewContextConfiguration);
+            BuildWidget(request);
+        }
+
+        private void BuildWidget(GetWidgetRequest request)
+        {
+            // An earlier request may have left its widget presenter without a release event. It has
+            // to go first, because the field can only track one presenter for a later release.
+            RemoveWidgetPresenter();
+
+            // Each child's scope gets the view context of the request it is built for.
+            _widgetPresenter = AddChild<TrophiesWidgetPresenter, IWidgetRegistrator>(
+                request.WidgetRegistrator,
+                builder => ViewContextConfiguration(builder, request.ViewContext));
         }
 
         private void RemoveWidget()
         {
+            // A request that is still checking configuration or loading has no widget presenter to
+            // remove yet, so it is made outdated here and stops at its next check.
+            _currentPreparation++;
+
+            RemoveWidgetPresenter();
+        }
+
+        private void RemoveWidgetPresenter()
+        {
             // Nothing happens if no widget presenter was created, for example when the machine had
-            // no configuration.
+            // no configuration, or if it has been removed already.
             if (_widgetPresenter != null)
             {
                 RemoveChild(_widgetPresenter);
+                _widgetPresenter = null;
             }
         }
 
-        private void ViewContextConfiguration(ContainerBuilder builder)
+        /// <summary>
+        /// Tells whether a preparation must stop, either because this presenter is completed or
+        /// because a newer request or a release event came after the preparation started.
+        /// </summary>
+        private bool IsOutdated(int preparation)
+        {
+            return Completed || preparation != _currentPreparation;
+        }
+
+        private void ViewContextConfiguration(ContainerBuilder builder, IViewContext viewContext)
         {
             // ExternallyOwned keeps the child's scope from disposing the request's view context
             // when the presenter goes away.
-            builder.RegisterInstance(_viewContext).As<IViewContext>().ExternallyOwned();
+            builder.RegisterInstance(viewContext).As<IViewContext>().ExternallyOwned();
         }
     }
 }
